The matrix window's snapshot can be refreshed on demand only with the refresh button, although Escape already works from the keyboard. Let plain F5 do what the button does once the first load has finished, and mention the key in the ready message. Holding F5 must trigger one refresh, not a stream of recalculations. Plain F5 should not reach child controls; Escape and modified F5 stay as they are.

The window's key handler knows one key. Anything other than Escape leaves at the first test, so pressing F5 on a loaded matrix does nothing here and the event travels on unhandled. The ready message tells the user to press the refresh button for fresh prices, and that is the only route it offers. Someone adjusting inputs from the keyboard gets a new snapshot after a short pause, but has to leave the control they are on to get one without changing an input, so a refresh key fits the handler that already owns Escape.

The button's click handler does two things in order: it stops the debounce timer, then calls RefreshSnapshot. F5 needs both. Calling only RefreshSnapshot would leave a timer pending from a recent edit, and the matrix would be calculated a second time shortly after the first. I move the pair into one small method that both the button and the key call, so they cannot drift apart. Passing the key event into the click handler would also compile, but it would make a button handler pretend to be something else.

Two conditions belong to the key alone. Windows repeats a held key, and each repeat would ask for another calculation, so I ignore events with IsRepeat set. The busy overlay probably keeps the mouse away from the button during the first load, but it does not stop window-level key events; I therefore require _initialLoadComplete, which is set just before the ready message is written. I considered ignoring F5 while the refresh indicator is showing, and decided against it: if a calculation ever failed to report back, the key would stay dead, whereas the button has no such restriction.

With the first load complete, a single F5 without modifiers currently fails the Escape comparison and returns with Handled untouched. Under the new lines it is marked handled, the timer stops and one refresh starts. The repeat events that follow while the key stays down are handled too, but start nothing. F5 during the first load is likewise swallowed without effect, so child controls never see the plain key in any state. Ctrl+F5 does not match the modifier test, falls through to the Escape comparison and returns unhandled, as it does now. Escape still closes the window.

The ready message should name the key, otherwise few people would find it; the sentence grows by a few words, and the status area's width still has to be checked against it. The constructor keeps its signature, so the strategy view that creates this window is unaffected. A test should pin down that F5 soon after an input change yields one refresh rather than two, that a repeated F5 yields none, that F5 before the first load completes yields none, and that the button still refreshes immediately.

@@ -95,7 +95,7 @@
   _initialLoadComplete=true;
   BusyOverlay.Visibility=Visibility.Collapsed;
   RefreshProgress.Visibility=Visibility.Collapsed;
-  StatusText.Text="Snapshot ماتریس آماده است؛ برای قیمت تازه دکمهٔ به‌روزرسانی را بزنید.";
+  StatusText.Text="Snapshot ماتریس آماده است؛ برای قیمت تازه دکمهٔ به‌روزرسانی یا کلید F5 را بزنید.";
  }
  private void MatrixInputChanged(object sender,RoutedEventArgs e)
  {
@@ -148,13 +148,30 @@
  }
  private void RefreshMatrix_Click(object sender,RoutedEventArgs e)
  {
-  // Cancels a pending debounced refresh, so one click does not also set off a second update.
+  RefreshNow();
+ }
+ /// <summary>
+ /// Refreshes at once on an explicit request, from either the refresh button or F5.
+ /// </summary>
+ private void RefreshNow()
+ {
+  // Cancels a pending debounced refresh, so one request does not also set off a second update.
   _refreshDebounce.Stop();
   RefreshSnapshot();
  }
  private void Close_Click(object sender,RoutedEventArgs e){Close();}
  private void OptionMatrixWindow_PreviewKeyDown(object sender,KeyEventArgs e)
  {
+  if(e.Key==Key.F5&&Keyboard.Modifiers==ModifierKeys.None)
+  {
+   // Handled even when no refresh follows, so child controls never react to plain F5.
+   e.Handled=true;
+   // The busy overlay does not block the keyboard, so F5 is ignored until the first load is done.
+   // Repeats from a held key are ignored too, since each one would start another calculation.
+   if(!_initialLoadComplete||e.IsRepeat)return;
+   RefreshNow();
+   return;
+  }
   // Esc همین پنجره را می‌بندد.
   if(e.Key!=Key.Escape)return;
   // Marking the key handled keeps Escape from reaching focused child controls.
